When a page stands for a whole device and that device drops off the network, the page goes on showing the device's last name as if nothing had happened. A view has no way to tell a live device from one that is gone.

Please give views a bindable IsDeviceMissing property on this view model. It should become true when a device that was present disappears, and go back to false when it returns. A device that has not shown up yet must not count as missing. Pages that do not stand for a device should always report false, and the header should keep the last known name.

The watcher already receives everything needed to answer this. On each notification it looks up the endpoint whose Id matches Parameters.MediaEndpointId, and SingleOrDefault gives null when none matches. The present condition, e != null && e.Name != iEndpointName, folds that null into the same silent path as an unchanged name. So "the device is gone" and "nothing new" look identical from outside, and the information is dropped at the moment it is known.

The header follows from that. The override metadata is only rebuilt when a matching endpoint has a different name, so a vanished device leaves the last one in place. I think that is the right thing to display, because a blank or generic title would tell the user less about which device was lost. What is missing is a separate signal beside the title, so I leave the name handling alone and add a boolean that a view can bind to.

I considered putting the state into the title itself, for instance by building different metadata when the device goes. That would need a user-facing text, probably a translated one, and it would make Metadata carry two meanings. Closing the page automatically is also too strong, since a device may be away only for a moment. A plain property leaves the presentation to each view and changes nothing for a view that ignores it.

The delicate case is the first notification. The endpoint list is probably filled as devices are discovered, so an early list without the device may simply be incomplete. Reporting it as missing then would flash a warning on a page that is still opening. I therefore remember whether the device has been found since the last initialisation, and only treat a null lookup as a disappearance after that. The cost is that a device which never appears at all is never called missing, which matches the wanted meaning of having been there and gone.

I keep that memory in its own flag and do not reuse iEndpointName being non-null. An endpoint whose name is null would match the id yet leave iEndpointName null, so the name is a poor witness of presence. The name also belongs to the header, and it is not cleared when initialisation is repeated, whereas presence has to start afresh each time.

Take an endpoint with id "d1" named "Kitchen", and four lists in turn: empty, one holding it, empty, one holding it again. Under the present lines only the second list does anything: it stores "Kitchen" and refreshes the header, and the other three pass without a trace. With the new lines the first list still does nothing, because the device has not been seen. The second refreshes the header and leaves IsDeviceMissing false, the third turns it true, and the fourth turns it false again. The header is not rebuilt on the fourth list, because the name has not changed.

If the device comes back as "Dining room", the fourth list first clears the missing state and then takes the rename path, since "Dining room" differs from the stored "Kitchen". A view gets two change notifications from the same callback, one for each property. The null case now returns before the name comparison, so that comparison no longer needs its own null check, and its outcome for a matching endpoint is the same as before.

Notifications should go out only when the value changes. The endpoint list covers all music endpoints, so it can probably be delivered again for reasons unrelated to this device. Five successive lists without "d1" should cause one property change, not five. A small private setter does the comparison and raises the change, and every place that touches the state goes through it.

Repeated initialisation needs care as well. The old watcher is disposed there, and a verdict reached by it says nothing about whatever the parameters now point to. I reset both the seen flag and the missing state before the check for device-root mode, not inside it, so that a view model initialised again as an ordinary browse page also drops back to false. Since only the watcher can set the state to true, and it exists only in device-root mode, an ordinary page never reports a missing device.

Callers that navigate here with MediaEndpointNavigationParameters need no change, because neither the constructor nor the parameters are affected. A test should drive the watcher through the four lists above and check both the value and the number of notifications, then cover a rename on return and a second initialisation while the device is missing. One thing still has to be checked: that the watcher is notified when an endpoint is removed, and not only when one is added or renamed. The feature rests on that.

@@ -5,6 +5,9 @@
  * builds override metadata whenever the endpoint's name changes. Metadata prefers that override.
  * IsRoot and HideHeader are forced to true and false in that mode. Dispose releases the watcher
  * once.
+ *
+ * In the same mode IsDeviceMissing tells a view that the device was in the endpoint list and has
+ * since dropped out of it. The header keeps the last known name meanwhile.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,10 @@
                 iEndpointWatcher = null;
             }
 
+            // What an earlier watcher found out says nothing about the current parameters.
+            iEndpointSeen = false;
+            SetDeviceMissing(false);
+
             if (IsFakeDeviceRoot)
             {
                 iEndpointWatcher = iModel.Media.MusicEndpoints.CreateWatcher(endpoints =>
@@ -40,9 +47,24 @@
                     // matches.
                     var e = endpoints.SingleOrDefault(f => f.Id == Parameters.MediaEndpointId);
 
+                    if (e == null)
+                    {
+                        // An early list may not hold the device yet, so its absence only counts
+                        // once it has been seen.
+                        if (iEndpointSeen)
+                        {
+                            SetDeviceMissing(true);
+                        }
+
+                        return;
+                    }
+
+                    iEndpointSeen = true;
+                    SetDeviceMissing(false);
+
                     // On the first match iEndpointName is null, so any named endpoint triggers;
                     // later notifications with an unchanged name are skipped.
-                    if (e != null && e.Name != iEndpointName)
+                    if (e.Name != iEndpointName)
                     {
                         iEndpointName = e.Name;
 
@@ -98,6 +120,28 @@
             }
         }
 
+        // True while the device is absent from the endpoint list after having been in it since the
+        // last initialisation. Always false when this is not a device's root.
+        public bool IsDeviceMissing
+        {
+            get
+            {
+                return iDeviceMissing;
+            }
+        }
+
+        // Raises the change only when the value differs, so repeated lists cause no extra refresh.
+        private void SetDeviceMissing(bool aMissing)
+        {
+            if (iDeviceMissing == aMissing)
+            {
+                return;
+            }
+
+            iDeviceMissing = aMissing;
+            RaisePropertyChanged(() => IsDeviceMissing);
+        }
+
         private bool IsFakeDeviceRoot
         {
             get
@@ -109,6 +153,8 @@
         IMediaDatum iMetadataOverride;
         IDisposable iEndpointWatcher;
         string iEndpointName;
+        bool iEndpointSeen;
+        bool iDeviceMissing;
 
         private bool disposed = false;
         override protected void Dispose(bool disposing)
